When the same NIF or identification number turns up on different students, or the same NIF on different guardians, each validation entry shows only the number. Whoever is correcting the data then has to hunt through the other entries to find who else holds it. The entry's description should also say who the others are: student name and process number, or, for guardians, the guardian's name and one of their students. Keep it short when many people share a number. The value offered for correction must remain the bare number, and the same people must be reported as today.

Duplicados has three checks: a student NIF held by several people, a student identification number held by several people, and a guardian NIF held by several guardians. In each one the group of holders is already at hand when the entry is built, yet the only thing handed over as the entry's value is the number, either g.Key or n_di joined to n_di_cd. The knowledge of who collides with whom exists for a moment and is then thrown away.

That matters because a repeated number is not an error a person can settle from one side. Before changing a NIF, someone has to compare both holders and decide which is wrong. With only the number on the entry, they must scan the rest of the list for the same digits, and with several collisions at once that is slow and easy to get wrong. The fix belongs here, where the group is still available, rather than in a screen that would have to rebuild it from text.

Take two students, A with process number 1042 and B with process number 1077, both with NIF 123456789. Under the present lines both entries carry the value 123456789 and nothing else. Under the new lines A's entry reads "123456789 (também de B, n.º 1077)" and B's reads "123456789 (também de A, n.º 1042)". Each entry names the others and never its own holder, so the two texts differ, as they should.

One alternative is to attach a list of options to the correction, so the user picks the owner. I prefer not to do that: these three checks ask the user to edit a field, and turning them into a choice would change what the action does, not just what it tells. Extra text in the description is the smaller step and answers the actual question. It also needs no new property on the entry type, which other code probably serialises.

The risk with touching the value is that the same argument probably feeds both the description and the current value in the correction. If the longer text reached the edit field, the user would find a sentence where a NIF should be. So each of the three calls also passes the bare number as the last argument to Erro, which is the separate value for the correction. For the identification number I put it in a local first, so the description and the correction start from the same string.

The others are worked out with the same key the check uses to count people: IdPessoa for students and IdEE for guardians. Reusing the key keeps the text consistent with the reason for the report. If B appears in two rows, both rows have one key and B is named once; if A appears in two rows, neither of A's entries names A. Since a group only gets this far with more than one distinct key, there is always at least one other person to name, and an empty parenthesis for want of others cannot occur.

Large groups need a limit. A filler number typed for many people would otherwise put a long run of names on every entry. I stop at three names and then give the count of the rest: with five people on one number, each entry has four others, so it names three and ends with "e mais 1". Building the text scans the group once per member, which is quadratic in the size of the group, but a group is only the holders of one number and I see no reason to complicate it.

Names can be absent, so the label has to survive that. A student without a name is shown by process number alone, one without a process number by name alone, and one with neither as "aluno sem nome". For guardians the label is the guardian's name followed by "EE de" and a student, because the process number belongs to the student and is what lets the user find the record. The guardian check does not require EE to be present, only DocumentoEE, so the label tests EE for null and falls back to the student part. Where a guardian has several students in the group, the first one is enough.

Nothing changes in who is reported: the filters, the grouping keys and the more-than-one test stay as they are, and so do the error types and the target fields. The validation service passes the two lists and takes the groups back, and that call is unaffected. The comment on the identification number check says the description shows the number without the type; it is still without the type, but no longer alone, so the comment has to say so, and the method's summary should mention it too.

A test should pin both sides of a student NIF collision, checking that each description names the other person and that the correction's current value is still just the number. Beyond that I would cover a person present in two rows being named once, two guardians sharing a NIF, five holders producing three names and a count of 1, and a student with no name. The identification number deserves its own case with a control digit, since there the shown number is put together from two fields.

@@ -34,6 +34,11 @@
         /// calling NidValido.
         /// </summary>
         private const int TipoBI = 1;
+        /// <summary>
+        /// How many of the other holders of a repeated number are named in a description; the rest
+        /// are only counted.
+        /// </summary>
+        private const int MaxOutros = 3;
 
         /// <summary>
         /// Null lists are treated as empty, so the result is just an empty list rather than an
@@ -241,7 +246,10 @@
 
         // ------------------------------------------------------------------ entre alunos
 
-        /// <summary>NIF e n.º de identificação repetidos entre alunos; NIF do EE repetido em EE diferentes.</summary>
+        /// <summary>
+        /// NIF e n.º de identificação repetidos entre alunos; NIF do EE repetido em EE diferentes.
+        /// A descrição diz também com quem se repete; a correção fica só com o número.
+        /// </summary>
         internal static IEnumerable<AlunoComErro> Duplicados(List<AlunoGerado> alunos)
         {
             // Groups students by NIF and reports every member of a group spanning more than one
@@ -250,22 +258,28 @@
             foreach (var g in alunos.Where(a => a.Documento != null && !string.IsNullOrEmpty(a.Documento.nif))
                          .GroupBy(a => a.Documento.nif).Where(g => g.Select(IdPessoa).Distinct().Count() > 1))
                 foreach (var a in g)
-                    yield return Erro(a, TiposErro.NifAlunoDuplicado, g.Key, CamposCorrecao.NIF, AlvosCorrecao.Aluno);
+                    yield return Erro(a, TiposErro.NifAlunoDuplicado, ComOutros(g.Key, a, g, IdPessoa, QuemAluno),
+                        CamposCorrecao.NIF, AlvosCorrecao.Aluno, g.Key);
 
             // The key includes the document type, so the same number under different types is not
-            // grouped. The description shows the number without the type.
+            // grouped. The description shows the number without the type, then the other students.
             foreach (var g in alunos.Where(a => a.Documento != null && !string.IsNullOrEmpty(a.Documento.n_di))
                          .GroupBy(a => a.Documento.tp_di + "|" + a.Documento.n_di + (a.Documento.n_di_cd ?? ""))
                          .Where(g => g.Select(IdPessoa).Distinct().Count() > 1))
                 foreach (var a in g)
-                    yield return Erro(a, TiposErro.NidAlunoDuplicado, a.Documento.n_di + (a.Documento.n_di_cd ?? ""), CamposCorrecao.NID, AlvosCorrecao.Aluno);
+                {
+                    var numero = a.Documento.n_di + (a.Documento.n_di_cd ?? "");
+                    yield return Erro(a, TiposErro.NidAlunoDuplicado, ComOutros(numero, a, g, IdPessoa, QuemAluno),
+                        CamposCorrecao.NID, AlvosCorrecao.Aluno, numero);
+                }
 
             // Guardians are counted by app and guardian id, so one guardian shared by siblings is
             // not reported.
             foreach (var g in alunos.Where(a => a.TemEE && a.DocumentoEE != null && !string.IsNullOrEmpty(a.DocumentoEE.nif_ee))
                          .GroupBy(a => a.DocumentoEE.nif_ee).Where(g => g.Select(IdEE).Distinct().Count() > 1))
                 foreach (var a in g)
-                    yield return Erro(a, TiposErro.NifEERepetido, g.Key, CamposCorrecao.NIF, AlvosCorrecao.EE);
+                    yield return Erro(a, TiposErro.NifEERepetido, ComOutros(g.Key, a, g, IdEE, QuemEE),
+                        CamposCorrecao.NIF, AlvosCorrecao.EE, g.Key);
         }
 
         /// <summary>
@@ -518,6 +532,39 @@
         }
 
         /// <summary>
+        /// The repeated value followed by the other people of the group, each named once however
+        /// many rows they have. Past MaxOutros names only the count of the rest is given.
+        /// </summary>
+        private static string ComOutros(string valor, AlunoGerado a, IEnumerable<AlunoGerado> grupo,
+            Func<AlunoGerado, string> chave, Func<AlunoGerado, string> quem)
+        {
+            var propria = chave(a);
+            var outros = grupo.GroupBy(chave).Where(o => o.Key != propria).Select(o => quem(o.First())).ToList();
+            var texto = string.Join("; ", outros.Take(MaxOutros));
+            if (outros.Count > MaxOutros) texto += " e mais " + (outros.Count - MaxOutros);
+            return valor + " (também de " + texto + ")";
+        }
+
+        /// <summary>
+        /// The student's name and process number, or whichever of the two exists.
+        /// </summary>
+        private static string QuemAluno(AlunoGerado a)
+        {
+            var nome = (a.Aluno.nome ?? "").Trim();
+            if (string.IsNullOrEmpty(a.Aluno.num_al_ext)) return nome == "" ? "aluno sem nome" : nome;
+            return (nome == "" ? "" : nome + ", ") + "n.º " + a.Aluno.num_al_ext;
+        }
+
+        /// <summary>
+        /// The guardian's name, when there is one, and the student through whom to find them.
+        /// </summary>
+        private static string QuemEE(AlunoGerado a)
+        {
+            var nome = a.EE != null ? (a.EE.nome_ee ?? "").Trim() : "";
+            return (nome == "" ? "" : nome + ", ") + "EE de " + QuemAluno(a);
+        }
+
+        /// <summary>
         /// E.g. "4000" and "123" give "4000-123"; with cp3 empty the result is just "4000".
         /// </summary>
         private static string CodigoPostal(string cp4, string cp3)
